When the hooked material's own "Material" property changes, the layer stack is rebuilt with no camera at all, even while a view is open. Such rebuilds should use the current camera of the document's first view, and still work when no view exists.

The handler for the hooked material's own "Material" change pushes a transaction and calls UpdateMaterialStack with a literal null camera, and its summary says as much: it rebuilds without a camera and without detaching decals. The stack update accepts a camera, so passing null throws away information the document can provide. Layers refreshed by editing a material are therefore set up as if nobody were looking at the scene. Whatever the individual layer updaters do with the camera probably matters for view-dependent materials, though that still has to be checked in their implementation.

I want the camera looked up at the moment of the change, not remembered from an earlier call. A stored camera could go stale as soon as the user switches cameras, and would need its own upkeep. The document context already leads to the view contexts, and a view context gives the animation currents that hold CurrentCamera. A small private lookup next to the handler keeps that path in one place and leaves the rebuild itself as a single call inside the transaction.

The main edge case is a document with no view context. Today this handler needs no view, so the lookup must not introduce a failure there: it takes the first view if there is one and otherwise yields null, as it does when the currents or the camera are missing. With one view whose current camera is A, the rebuild receives null today and will receive A. With no views it receives null before and after. With two views, the first one found decides, even if the second has a different camera.

Decals stay out of this: the handler still does not detach them, so only the camera half of its summary has to change. A test should raise the hooked material's "Material" change with a view open and check that a replaced or newly created layer gets that view's current camera. A second one should raise the same change with no view context and check that the rebuild completes with a null camera.

@@ -284,8 +284,20 @@
         }
 
         /// <summary>
-        /// Rebuilds when the hooked material's own "Material" property changes, without a camera
-        /// and without detaching decals.
+        /// The current camera of the first view context, or null when the document has no view
+        /// context, so a material edit can rebuild the stack even while no view is open.
+        /// </summary>
+        private ICameraDataModel FindCurrentCamera()
+        {
+            var viewContext = documentContext.FindAllDescendentsInclusive<IViewBaseContext>().FirstOrDefault();
+            var animCurrents = viewContext?.Get<IAnimationCurrents>();
+
+            return animCurrents?.CurrentCamera;
+        }
+
+        /// <summary>
+        /// Rebuilds when the hooked material's own "Material" property changes, with the current
+        /// camera if there is one and without detaching decals.
         /// </summary>
         private void hookedMaterial_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -299,7 +311,7 @@
             {
                 using (var trans = PushTransaction())
                 {
-                    UpdateMaterialStack(trans, null);
+                    UpdateMaterialStack(trans, FindCurrentCamera());
                 }
             }
         }
